When an entry in the method list looks wrong, with a missing icon, a blank translated name or an unexpected check mark, the view model behind it leaves no trace of what happened. Nobody can tell which method or method type was involved. I want missing icon paths, empty translations and check changes on an already disposed entry reported as warnings by default. Creation, check changes, names whose translation equals the name, and disposal should be available as detail, off unless switched on under the name MethodViewModel. What the view receives must stay exactly as it is.

The view model is where the data of one method entry comes together: the name, its translation, two icon paths and the check state. At present every one of these can end up wrong without a word. The constructor that takes a MethodInfo stores whatever MethodTypeIconMapper.GetIconPath returns, MethodNameTranslated hands on whatever LocalizationHelper.Translate returns, and the IsChecked setter stores the value and notifies. If the list then shows a gap, I have a picture on the screen and no fact to start from.

The icon case is the clearest. The comment in that constructor says a method built this way always has both paths set, yet nothing there checks it. The claim rests entirely on the mapper having an icon for each method type and each icon state. A newly introduced type is the natural way for that to stop being true. How the mapper behaves for an unknown type still has to be checked: it may return null, return an empty string or throw. So I want the diagnostics to be useful in all three cases.

For null or empty, I check each path right after it is assigned and write a warning naming the method, its type and the icon state. This is the best place for it, because the type is at hand only while methodInfo is; the constructor does not store it. For a throwing mapper, I write the detail entry about creation before the mapper is called, so with detail on, the last entry names the method and type that were being processed. The exception itself travels on as it does today.

Take a method named "Mix" whose type is "Blend", where the mapper returns a path for Regular and an empty string for Pressed. Today PressedTypeIconPath is the empty string and nothing else happens. With the new lines the property is still the empty string, and one warning appears: Method 'Mix' of type 'Blend' has no icon path for state 'Pressed'. The Regular path causes no warning. That is enough to go straight to the mapping.

The constructor that takes only a name is different. It leaves both paths null on purpose until a caller assigns them, so a warning there would be noise. The import conflict view model builds its entries this way, with texts such as "- Mix", and would otherwise set off false alarms for each of them. That overload therefore gets only a detail entry saying that it was created without icon paths, which also explains a blank icon if someone goes looking for one.

For the translation I need the result in a local variable, so that Translate is still called once per read and the same value is returned. A null or empty result is a warning, because the entry then probably shows no text. A result equal to the method name is only a detail entry. It may mean that the resource is missing and the helper falls back to the key, but a name may just as well be the same in both languages, and I cannot tell the two apart here.

In values: if MethodName is "Mix" and Translate gives back "Mix", the property returns "Mix" today and still does, with a detail entry saying the translation equals the name. If Translate gives back an empty string, the property still returns the empty string and a warning names 'Mix'. Since this is a getter, repeated reads repeat the message. I accept that: remembering what has already been reported would add state to each entry for little gain.

The setter of IsChecked already has the right spot, after the new value is stored. The return just above it suggests that an unchanged value never gets this far, so entries probably stand for real changes only. The import wizard creates its entries with IsChecked = false, which probably equals the initial value and so stays silent. I write the entry before OnPropertyChanged is raised, so that it comes ahead of anything the view does in response, and so that it exists even if a handler throws.

A change on an entry that has already been disposed deserves more than detail, because it points to someone still holding an entry that should be gone. The _disposed flag is there and tells me this, so the setter picks a warning in that case. It does not refuse the change: the value is still stored and the notification still goes out, because I am adding diagnosis and not a new rule. Setting IsChecked to true on a disposed "Mix" gives the warning that method 'Mix' was set to checked: True after it had been disposed.

In Dispose I trace after base.Dispose has run, so that a failing listener cannot keep the base class from cleaning up. I also trace only when disposing is true. On the finalizer path the listeners and the streams behind them may already have been finalized, and an exception there can bring the process down. If an entry is disposed explicitly twice, two identical detail entries appear, which is itself the clue, so I need no separate message for that.

As for the means, I use TraceSource from System.Diagnostics. The frameworks this class builds on may well have a logger of their own, but nothing in the lines I work with uses one, and I do not want to guess at its interface. TraceSource needs no new dependency and carries a level. Plain Debug.WriteLine would be shorter, but it disappears from release builds and cannot be filtered, so it would be absent exactly where an odd list is most likely to be noticed.

The source is named MethodViewModel and starts at the Warning level. That makes warnings reach the default listener, and so an attached debugger, without any setup, while detail stays quiet until the level is raised to Verbose in the application's trace configuration. One thing still has to be checked: the trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default for both debug and release builds.

Names go in as format arguments and never as part of the format string. A method name with braces in it, such as "Mix {1}", is therefore printed as it stands and does not break the formatting. A null name simply prints as nothing between the quotes. The cost while detail is off is a small argument array per call, which does not matter for a list that a person scrolls through. The constructor comment has to change too, since it promises paths that the code now explicitly checks for.

A test can attach a listener to the trace source of that name through configuration. It should pin down one warning per missing path with the right state, none for the name-only constructor, one for an empty translation, and one for a check change after disposal. It should also assert that the property values and the IsChecked notification are the same as before in each of these cases, because unchanged behaviour is half of the request.

@@ -1,6 +1,7 @@
 namespace PRIRONOR.DaVinci.Gui
 {
     using System.ComponentModel;
+    using System.Diagnostics;
 
     using PRIRONOR.DaVinci.Base.Localization;
     using PRIRONOR.DaVinci.BusinessLogic.Communication.Transfer.Import;
@@ -22,6 +23,12 @@
         private static readonly ITypeDescriptor<MethodViewModel> TypeDescriptor;
 
         /// <summary>
+        /// Trace source of the method entries. Warnings are written by default, the details about
+        /// creation, check state and disposal only when the source is set to the Verbose level
+        /// </summary>
+        private static readonly TraceSource MethodTrace = new TraceSource(nameof(MethodViewModel), SourceLevels.Warning);
+
+        /// <summary>
         /// backing field of isDisposed property
         /// </summary>
         private volatile bool _disposed;
@@ -51,7 +58,26 @@
         /// <summary>
         /// Gets the translated name of the method
         /// </summary>
-        public string MethodNameTranslated => LocalizationHelper.Translate(MethodName);
+        public string MethodNameTranslated
+        {
+            get
+            {
+                string translation = LocalizationHelper.Translate(MethodName);
+
+                if (string.IsNullOrEmpty(translation))
+                {
+                    MethodTrace.TraceEvent(TraceEventType.Warning, 0, "The translation of method name '{0}' is empty.", MethodName);
+                }
+                else if (translation == MethodName)
+                {
+                    // This can be a missing resource as well as a name that is the same in both
+                    // languages, so it is only a detail and no warning.
+                    MethodTrace.TraceEvent(TraceEventType.Verbose, 0, "The translation of method name '{0}' equals the name.", MethodName);
+                }
+
+                return translation;
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is checked
@@ -74,6 +100,23 @@
                 }
 
                 _isChecked = value;
+
+                // Traced before the notification, so that the entry precedes everything the view
+                // does in response to the change.
+                if (_disposed)
+                {
+                    MethodTrace.TraceEvent(
+                        TraceEventType.Warning,
+                        0,
+                        "Method '{0}' was set to checked: {1} after it had been disposed.",
+                        MethodName,
+                        value);
+                }
+                else
+                {
+                    MethodTrace.TraceEvent(TraceEventType.Verbose, 0, "Method '{0}' was set to checked: {1}.", MethodName, value);
+                }
+
                 OnPropertyChanged(nameof(IsChecked));
             }
         }
@@ -106,11 +149,21 @@
         public MethodViewModel(MethodInfo methodInfo)
             : base(TypeDescriptor)
         {
-            // The icon paths are derived from the method type for both icon states, so a method
-            // built this way always has both paths set.
+            // The icon paths are derived from the method type for both icon states. The type is not
+            // kept, so a path that the mapper does not supply has to be reported here.
             MethodName = methodInfo.MethodName;
+            MethodTrace.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "Creating entry for method '{0}' of type '{1}'.",
+                MethodName,
+                methodInfo.MethodType);
+
             RegularTypeIconPath = MethodTypeIconMapper.GetIconPath(methodInfo.MethodType, IconState.Regular);
+            ReportMissingIconPath(methodInfo.MethodType, IconState.Regular, RegularTypeIconPath);
+
             PressedTypeIconPath = MethodTypeIconMapper.GetIconPath(methodInfo.MethodType, IconState.Pressed);
+            ReportMissingIconPath(methodInfo.MethodType, IconState.Pressed, PressedTypeIconPath);
         }
 
         /// <summary>
@@ -124,6 +177,7 @@
         {
             // This overload sets no icon paths, so both stay null until a caller assigns them.
             MethodName = methodName;
+            MethodTrace.TraceEvent(TraceEventType.Verbose, 0, "Created entry for method '{0}' without icon paths.", MethodName);
         }
 
         /// <inheritdoc />
@@ -142,6 +196,33 @@
             }
 
             base.Dispose(disposing);
+
+            // Nothing is traced from the finalizer, because the listeners may already be finalized
+            // by then. The trace comes last so that a failing listener cannot skip the base dispose.
+            if (disposing)
+            {
+                MethodTrace.TraceEvent(TraceEventType.Verbose, 0, "Disposed method '{0}', checked: {1}.", MethodName, _isChecked);
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning when no icon path was found for the given method type and icon state
+        /// </summary>
+        /// <param name="methodType">type of the method the icon was looked up for</param>
+        /// <param name="iconState">state the icon was looked up for</param>
+        /// <param name="iconPath">result of the lookup</param>
+        private void ReportMissingIconPath(object methodType, IconState iconState, string iconPath)
+        {
+            if (string.IsNullOrEmpty(iconPath))
+            {
+                MethodTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "Method '{0}' of type '{1}' has no icon path for state '{2}'.",
+                    MethodName,
+                    methodType,
+                    iconState);
+            }
         }
     }
 }
